The living-fish list should act as a full picture of the pond, but today it only ever adds fish. If a listed fish is already swimming, a second copy appears under the same CID, and a later death response clears only one of them. Fish missing from the list keep swimming.

After a list arrives, the pond should hold exactly the listed fish, once each, placed from the server's data, even if that drops an earlier speed boost. Announcing one fish twice must not double it either. Bomb or death responses naming a fish no longer in play should skip it and still handle the rest.

ResLivingFishs walks info.livingFishs and hands every item to ResSwanpFish. That method asks CreateEnemy for an instance of the right type, places it, gives it the info and adds it to enemys. Nowhere on that path does anything ask whether a fish with the same CID is already in play. The code is correct only if the pond is empty when the list arrives and no fish is ever announced twice.

The damage shows in the later lookups. ResFishDie and ResBulletBomb use enemys.Find on the CID, which returns the first match, and then take one entry out. With two live copies, one response clears one copy, and the other swims on with a CID that the server has probably finished with. Players can then shoot at a fish that no longer counts.

Take a concrete case: enemys holds fish 4 and 7, both type 2, and a list arrives naming 7 and 9. Under the present lines the result is 4, 7, 7, 9. A death response for 7 then leaves 4, 7, 9, with the second 7 still active. What the list describes is 7 and 9, and after the death only 9 should remain.

FishGameUI forwards the living-fish list, single spawns, bombs and deaths straight to this class, so this is the natural place to reconcile them. I read the list as the room's complete population, because of its name and because single spawns have a message of their own. That reading still has to be checked against the server: if the list could ever come in parts, retiring unlisted fish would be wrong.

The simplest alternative is to retire everything in enemys and spawn the whole list again. It gives the right set, but it sends fish that are still listed through the pool, where CreateEnemy may return a different instance of the same type. New instances become first siblings and reused ones keep their place, so surviving fish could change their drawing order for no reason. I prefer that a fish which stays in the pond keeps its own instance.

So the list is handled in two steps. First I walk enemys backwards and retire each fish whose CID is not listed; backwards because retiring shortens the list under the loop. Then every listed item goes through ResSwanpFish as it does now. Retiring first means the instances that become free are available to the newcomers. In the example, 4 goes back to the pool, 7 keeps its instance, and 9, if it is also type 2, can take an inactive instance such as the one 4 has just left.

The one-fish-per-CID rule belongs in ResSwanpFish and not in the list handler, since a single announcement can repeat as well. It first tries TakeLiveEnemy, which looks for a live fish with the incoming CID, and only falls back to CreateEnemy when there is none to reuse. This also covers a list that names the same CID twice: the second occurrence finds the fish that the first one placed and places it again.

TakeLiveEnemy deactivates the fish before handing it back. ResSwanpFish calls Move on every fish it places, and I do not want to start a second movement on a fish that is still running its first. A pooled fish always arrives inactive and is then switched on, so passing through the same state means a refreshed fish starts the way a reused one does. Whether Enemy clears everything it needs on that path, an ice effect for example, has to be checked there, but ordinary pool reuse already relies on the same thing.

A CID could also come back with another type. The live instance is then a copy of the wrong prefab and cannot be relabelled. In that case the old fish is still retired, TakeLiveEnemy returns null and CreateEnemy supplies the right type. The retired instance keeps its old fishInfo.type, so the pool can still offer it for that type.

There is a quieter way to get a double entry. CreateEnemy judges a pooled fish by being inactive and of the right type, not by whether enemys still holds it. If Enemy switches itself off, probably at the end of its path, its entry stays behind, and reusing the instance adds it a second time. FishAddSpeed would then multiply that fish's speed by 5 twice, giving 25. Removing the leftover entry when a pooled instance is handed out closes this; if there is no such entry, List.Remove does nothing.

Retiring fish outside the death response makes it more likely that a bomb or death response names a CID that is no longer in enemys. Today Find returns null there and the next member access throws, which ends the loop. With enemys holding only 7 and a death response for 5 and 7, the present lines fail on 5 and 7 stays in the pond. With the new lines 5 is passed over and 7 is retired. In the bomb loop the index still advances, so scores stays paired with fishs; a skipped fish simply has no object on which to show its score.

A refreshed fish is given the info from the incoming message, so it swims at that message's speed and loses an earlier FishAddSpeed boost. I think that is right, because the server's list is meant to be the authority, and a duplicate spawned today would run at the message's speed too. It is a visible consequence, though, so the comment beside the multiplication should say it. Carrying the boost over would need to know when it ends, and nothing here tells me that.

I keep enemys as a list. A dictionary keyed by CID would make lookups faster, but enemys is a public field that other code or the inspector may use, and a second structure would have to be kept in step with it. Checking each live fish against the list is quadratic, which should be harmless for one pond and a message that probably arrives rarely. RetireEnemy becomes the one place that deactivates a fish and drops its entry, and ResFishDie uses it too.

A test should start with 4 and 7 live, send 7 and 9, and check that enemys holds exactly one entry for each of 7 and 9, that 7 is still the same instance, and that the object which was 4 is inactive or now serves 9. Sending the same list again should change nothing in that set. Further cases are a single announcement repeated, a CID returning with a new type, an instance switched off from outside and then reused, and a death response for 5 and 7 when only 7 is live. An empty list should leave enemys empty.

@@ -1,9 +1,14 @@
 /*
  * Spawns, pools and tracks fish and net objects for the fish game. Awake builds enemyTypes in a
  * fixed order, so a fish's numeric type indexes that list directly. ResSwanpFish places each fish
- * from server data, reusing an inactive pooled instance of the same type or creating a new one.
- * Live fish stay in enemys until a bomb or death response removes them. Nets are pooled the same
- * way in wangs, and the ice and fire skills act on every active pooled fish.
+ * from server data, reusing the fish already in play under that CID, then an inactive pooled
+ * instance of the same type, and only then creating a new one.
+ * Live fish stay in enemys, one entry per CID, until a bomb or death response removes them or a
+ * living-fish list arrives without them. ResLivingFishs makes the pond match such a list: unlisted
+ * fish return to the pool, listed ones are placed again from the list, and missing ones are
+ * spawned.
+ * Nets are pooled the same way in wangs, and the ice and fire skills act on every active pooled
+ * fish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +43,10 @@
     /// </summary>
     public List<Enemy> enemyPrefabs = new List<Enemy>();
     /// <summary>
-    /// Only fish currently in play. Bomb and death responses remove them from here, while they stay
-    /// in enemyPrefabs.
+    /// Only fish currently in play, with at most one entry per CID and per instance. Bomb and death
+    /// responses remove them from here, and so does a living-fish list that no longer names them,
+    /// while they stay in enemyPrefabs. A fish that went inactive by itself keeps its entry until
+    /// one of these happens or its instance is reused.
     /// </summary>
     public List<Enemy> enemys = new List<Enemy>();
     public List<BulletNet> wangs = new List<BulletNet>();
@@ -69,28 +76,102 @@
     }
 
 
+    /// <summary>
+    /// Treats the list as the whole pond: afterwards enemys holds exactly the listed fish, once
+    /// each, whatever was swimming before.
+    /// </summary>
     public void ResLivingFishs(FishLivingFishsInfo info)
     {
+        // Unlisted fish go first, so that their instances are free for the fish spawned below.
+        // The loop runs backwards because RetireEnemy shortens enemys.
+        for (int i = enemys.Count - 1; i >= 0; i--)
+        {
+            Enemy enemy = enemys[i];
+            if (!IsListed(info, enemy))
+            {
+                RetireEnemy(enemy);
+            }
+        }
+
+        // Fish that are already in play are refreshed by ResSwanpFish, not spawned twice.
         foreach(var item in info.livingFishs)
         {
             ResSwanpFish(item);
         }
     }
 
+    private bool IsListed(FishLivingFishsInfo info, Enemy enemy)
+    {
+        foreach (var item in info.livingFishs)
+        {
+            if (item.CID == enemy.fishInfo.CID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts one fish in play. If its CID is in play already, that fish is placed again from the new
+    /// data, so a repeated announcement never leaves two copies.
+    /// </summary>
     public void ResSwanpFish(FishInfo info)
     {
-        Enemy enemy = CreateEnemy(info.type);
+        Enemy enemy = TakeLiveEnemy(info);
+        if (enemy==null)
+        {
+            enemy = CreateEnemy(info.type);
+        }
         enemy.gameObject.SetActive(true);
         enemy.transform.localPosition = info.v3;
         Quaternion rotation = Quaternion.LookRotation(Vector3.forward,info.angle);
         enemy.transform.rotation = rotation;
 
         enemy.SetFish(info);
+        // Neither TakeLiveEnemy nor CreateEnemy returns a fish that is still in enemys, so this
+        // cannot list the same instance twice.
         enemys.Add(enemy);
 
         // The argument is twice the gap between the room's FID and the fish's FID. For example,
         // room FID 10 and fish FID 7 give 6.
         enemy.Move((FishGameController.UI.roomInfo.FID - info.FID) * 2);
+    }
+
+    /// <summary>
+    /// Takes the fish with the CID of info out of play and returns it, ready to be placed again.
+    /// Returns null if no such fish is in play, or if it has another type and so the wrong prefab.
+    /// </summary>
+    private Enemy TakeLiveEnemy(FishInfo info)
+    {
+        Enemy e = enemys.Find(go => go.fishInfo.CID == info.CID);
+        if (e==null)
+        {
+            return null;
+        }
+
+        // Going inactive first puts the fish in the same state as one from the pool, so the
+        // following Move starts the way it does for any reused fish.
+        RetireEnemy(e);
+        if (e.fishInfo.type != info.type)
+        {
+            // The old fish stays in the pool for its own type.
+            return null;
+        }
+
+        // Keeping the instance also keeps its place in the drawing order.
+        e.transform.localScale = Vector3.one;
+        return e;
+    }
+
+    /// <summary>
+    /// Ends a fish's time in play. It is only deactivated, which returns it to the pool that
+    /// CreateEnemy draws from.
+    /// </summary>
+    private void RetireEnemy(Enemy enemy)
+    {
+        enemy.gameObject.SetActive(false);
+        enemys.Remove(enemy);
     }
 
     private Enemy CreateEnemy(int index)
@@ -108,6 +189,12 @@
             e.transform.SetAsFirstSibling();
             enemyPrefabs.Add(e);
         }
+        else
+        {
+            // A fish that went inactive without a bomb or death response is still in enemys under
+            // its old CID. That entry must go before the instance becomes another fish.
+            enemys.Remove(e);
+        }
         e.transform.localScale = Vector3.one;
 
         return e;
@@ -143,7 +230,8 @@
         foreach (var item in enemys)
         {
             // Speed is multiplied in place, so repeated calls compound: two calls make each fish
-            // 25 times faster.
+            // 25 times faster. A fish that is placed again from server data takes the speed in that
+            // data, which drops the boost.
             item.fishInfo.speed *= 5;
         }
     }
@@ -155,6 +243,12 @@
             // scores is paired with fishs by position, so scores[i] goes to the fish whose CID is
             // fishs[i].
             Enemy enemy = enemys.Find(go => go.fishInfo.CID == info.fishs[i]);
+            if (enemy==null)
+            {
+                // Already out of play, for example dropped by a living-fish list. The other fish
+                // hit by this bomb still have to be handled.
+                continue;
+            }
             enemy.BulletBomb(info.uid, info.scores[i]);
             enemys.Remove(enemy);
         }
@@ -165,10 +259,12 @@
         for (int i = 0; i < info.cids.Count; i++)
         {
             Enemy enemy = enemys.Find(go => go.fishInfo.CID == info.cids[i]);
-            // Dead fish are only deactivated, which returns them to the pool that CreateEnemy
-            // draws from.
-            enemy.gameObject.SetActive(false);
-            enemys.Remove(enemy);
+            if (enemy==null)
+            {
+                // Already out of play, so there is nothing left to retire for this CID.
+                continue;
+            }
+            RetireEnemy(enemy);
         }
 
     }
